DrawingPartGroup collects its members' solids, connectors, structure and pages through dense query expressions. One sets a solid's parent inside a projection, several allocate empty arrays just to stand in for a null answer, and the page list is extended from a query that reads that same list. This hides side effects and null rules that matter when a drawing loses a solid or shows it under the wrong part. Make these members read as plain steps. Results, order and ownership must stay as they are. A null parts or page array remains unsupported, whichever exception it raises.

The group answers for several parts at once, so nearly every member has the same job: visit the parts in order, take what each one offers, and hand back a combined answer. The present code does this correctly, but it does it in one expression per member, and those expressions carry rules that are easy to miss. I want the rules to be visible where they apply without changing any of them.

GetTechDrawingSolid is the clearest case. It runs SelectMany over Parts, replaces a null answer with new Solid[0], and then runs a Select whose lambda assigns ParentObject and returns the same solid. A Select reads as a pure mapping, yet here its real purpose is a write to an object that the part handed out. The write happens only because the trailing ToArray enumerates the query. If someone later returned the query lazily, or enumerated it twice, the tagging would happen at another time or run again.

The comment inside that lambda also has to explain two unrelated things, who owns a solid and what a null answer means, because both are packed into one statement. With an outer loop over the parts and an inner loop over the solids, each rule gets its own place: the null check sits next to the call that may return null, and the ownership rule sits next to the assignment.

To check that the outcome holds, I take a group of two parts, A and B. A returns s1 with no parent and s2 whose ParentObject is already X, and B returns null. Today the result is s1, s2, with s1.ParentObject set to A and s2 still owned by X, and B contributes an empty array that is thrown away. With the loops, s1 is tagged with A and added, s2 is added untouched, B is skipped by the null check, and the array is again s1, s2.

GetBrepSolid and DrawingPartConnectors have the same shape without the tagging. Both use the `?? new T[0]` trick so that SelectMany has something to enumerate. Skipping a null answer says the same thing directly and needs no substitute array. For connectors I keep Distinct on the gathered list, since it already expresses the rule that a shared connector counts once, and it keeps first occurrences in order. If A offers c1 and c2, B offers null and C offers c2 and c3, both forms give c1, c2, c3.

AttachDrawingPage is awkward in a different way. It calls pages.AddRange with drawingpages.Except(pages), so the list is being extended from a deferred query whose second source is that very list. It works only because Except reads the whole second sequence before it yields its first element. A reader has to know that detail to trust the line, and also has to remember that Except drops repeats within its first sequence, which the comment has to spell out.

A loop that adds a page when the list does not yet contain it makes both effects follow from one condition. With pages holding p1 and an argument of p1, p2, p2, the present line appends p2 once and leaves p1, p2. The loop skips p1, adds p2, then finds p2 already there and skips it, so the list is also p1, p2. The following loop still passes all three pages to every part, exactly as before. Contains uses the default equality comparer, as Except does, so the notion of the same page does not shift.

The cost of Contains is a linear search per page, where Except builds a set. The number of pages a part is drawn on is probably small, so I prefer the shorter reasoning over a separate set that would have to be kept in step with the list. If that guess proved wrong, a local set could be added later without touching the signature.

GetNamingPosition chains FirstOrDefault, a null-conditional call and `?? default`. If Vector3f is a value type, which the fallback suggests, the expression quietly lifts the position to a nullable and unwraps it again just to cover a missing first part. An early return of default for that case, followed by an ordinary call, is easier to follow. An empty group gives the default position either way, and a group with parts gives the first part's position.

That empty case is real and not theoretical: the assembly side builds a group from an empty array when it has no parts. So I walk each member with zero parts. The two solid methods and the connectors return empty arrays, the position is the default, attached pages still land in the group's own list, and Structure is null, because its loop never finds anything to return. All of that matches the present behaviour.

Structure itself is a projection followed by a FirstOrDefault with a predicate. It is the mildest of these, but it states the same rule as the others, ask the parts in order and take the first real answer, so I write it the same way. It reads each part's Structure once and stops at the first one that is not null, which is also what the query does: for parts answering null, S and T it gives S and never asks the third.

I considered one generic helper taking a delegate that fetches an array from a part. It would fold the three gathering members together, but the tagging would need a second hook, and the call sites would go back to lambdas. Swapping the empty arrays for a shared empty instance would save allocations yet leave the projection with its side effect, which is the main complaint. One difference I accept: enumerating a null Parts directly raises a NullReferenceException where the query operators raise an ArgumentNullException, and the same goes for a null page array. The callers I know of always build the group from a real array, so nothing valid depends on it.

A test should use small fake parts and pin down the rules: an unowned solid gets the part that produced it, an owned one keeps its parent, a null answer is skipped in all three gathering members, and order follows the parts. It should also attach a repeated page and check that the group lists it once while each part receives the full argument. Finally it should run every member on an empty group. These checks should pass equally against the present code, which is the point of the work.

@@ -49,31 +49,57 @@
 
         public Solid[] GetTechDrawingSolid(DrawingSolidOption boltoption)
         {
-            return Parts.SelectMany(part => (part.GetTechDrawingSolid(boltoption) ?? new Solid[0]).Select(s =>
+            var solids = new List<Solid>();
+            foreach (var part in Parts)
             {
-                // A solid that already has a parent keeps it; only unowned solids are tagged with
-                // the part that produced them. A part returning null counts as having no solids.
-                if (s.ParentObject == null)
-                    s.ParentObject = part;
-                return s;
-            })).ToArray();
+                // A part returning null counts as having no solids.
+                var partSolids = part.GetTechDrawingSolid(boltoption);
+                if (partSolids == null)
+                    continue;
+
+                foreach (var solid in partSolids)
+                {
+                    // A solid that already has a parent keeps it; only unowned solids are tagged
+                    // with the part that produced them.
+                    if (solid.ParentObject == null)
+                        solid.ParentObject = part;
+                    solids.Add(solid);
+                }
+            }
+            return solids.ToArray();
         }
 
         public SolidBrep[] GetBrepSolid(DrawingSolidOption boltoption)
         {
-            return Parts.SelectMany(part => part.GetBrepSolid(boltoption) ?? new SolidBrep[0]).ToArray();
+            var solids = new List<SolidBrep>();
+            foreach (var part in Parts)
+            {
+                // A part returning null counts as having no solids.
+                var partSolids = part.GetBrepSolid(boltoption);
+                if (partSolids != null)
+                    solids.AddRange(partSolids);
+            }
+            return solids.ToArray();
         }
 
         public Vector3f GetNamingPosition()
         {
-            return Parts.FirstOrDefault()?.GetNamingPosition() ?? default;
+            // Only the first part is asked; an empty group gives the default position.
+            var first = Parts.FirstOrDefault();
+            if (first == null)
+                return default;
+            return first.GetNamingPosition();
         }
 
         public void AttachDrawingPage(params IPageDrawing[] drawingpages)
         {
-            // Except leaves out pages already listed and repeats within the argument, but each
-            // part still receives the full argument.
-            pages.AddRange(drawingpages.Except(pages));
+            // A page already listed, or repeated within the argument, is listed only once, but
+            // each part still receives the full argument.
+            foreach (var page in drawingpages)
+            {
+                if (!pages.Contains(page))
+                    pages.Add(page);
+            }
             foreach (var part in Parts)
                 part.AttachDrawingPage(drawingpages);
         }
@@ -93,7 +119,20 @@
             return Parts.Any(p => p.IsAvaibleForSteelAssembly());
         }
 
-        public Structure Structure => Parts.Select(p => p.Structure).FirstOrDefault(s => s != null);
+        public Structure Structure
+        {
+            get
+            {
+                // The first part that has a structure answers for the whole group.
+                foreach (var part in Parts)
+                {
+                    var structure = part.Structure;
+                    if (structure != null)
+                        return structure;
+                }
+                return null;
+            }
+        }
 
         public NamingOption Naming { get; set; }
 
@@ -102,7 +141,21 @@
         /// <summary>
         /// Distinct keeps a connector shared by two parts only once.
         /// </summary>
-        public Connector[] DrawingPartConnectors => Parts.SelectMany(p => p.DrawingPartConnectors ?? new Connector[0]).Distinct().ToArray();
+        public Connector[] DrawingPartConnectors
+        {
+            get
+            {
+                var connectors = new List<Connector>();
+                foreach (var part in Parts)
+                {
+                    // A part returning null counts as having no connectors.
+                    var partConnectors = part.DrawingPartConnectors;
+                    if (partConnectors != null)
+                        connectors.AddRange(partConnectors);
+                }
+                return connectors.Distinct().ToArray();
+            }
+        }
 
         /// <summary>
         /// The coordinate system of a part drawings are turned to: a member's own axes (x along
